The crossing chime only fades out and stops on the beat if the train noise lasts long enough. When the noise's audio source goes away first, the volume control ends with it, and the chime carries on at whatever volume it had until it runs out or the train is removed. The reverse case already works: a chime that ends early does not disturb the noise. Each sound should get its fade from beat four and its stop at five and a half beats, whichever of the two ends first. When both last, the timing and volumes must stay as they are.

The coroutine does two jobs in one loop. It shapes the train noise over the beats, and from beat four it also fades the crossing chime and finally stops both. The loop condition, however, asks only whether the noise source still exists. The comment above it says the loop ends once that source is destroyed, which is harmless for the noise but not for the chime, because the chime has no other code in this loop's place to bring it down.

The present code already half recognises that the two sounds have separate lifetimes. In the fade branch the chime source is checked on its own, with a comment that it can be gone while the noise is still playing. Nothing covers the opposite order. If the noise goes first, the condition turns false, the coroutine finishes, and neither the fade nor the stop for the chime is ever reached.

Take half a second per beat. The fade starts at 2 s and the stop comes at 2.75 s. Suppose the noise source disappears at 1 s. Under the present lines the loop exits on the next pass, so at 2.375 s, which is 4.75 beats, the chime is still at the volume it started with, and at 2.75 s nobody stops it. With the new condition the loop keeps going: at 2.375 s the Lerp factor is 0.375 divided by 0.75, so the chime gets 0.5, and on the first frame at or past 2.75 s it is stopped.

A loss in the middle of the fade is arguably more audible. At 2.1 s the factor is 0.1 over 0.75, about 0.133, so both sounds sit near 0.87. If the noise source goes away right after that frame, the chime is frozen near 0.87 today. Afterwards it carries on down the same line from that value, because the fade is computed from elapsed time and not from the current volume, so there is no jump when only one sound remains.

The smallest fix is to let the loop run while either source exists. That alone would break things, since the noise volume is written without a check in every branch but the final one, and the final branch calls Stop on it directly. Today the loop condition guarantees those accesses are safe; once the condition is true for the chime alone, they would hit a destroyed source. So every access to the noise inside the loop has to check for itself, exactly as the chime accesses already do.

I considered giving the chime a coroutine of its own. It would separate the lifetimes cleanly, but it would repeat the start time, the beat duration and the four and 5.5 beat limits, and the header describes one fade shared by both sounds. Two copies of that curve could drift apart. Another idea is to stop the chime as soon as the noise is gone, but that would cut it off abruptly, possibly well before beat four, when what is wanted is the normal fade.

Instead of spreading null checks over four branches, I put them in two small private helpers, one that sets a volume if the source is alive and one that stops it if it is alive. They rely on Unity's null comparison, which is true for destroyed objects, the same rule the loop comment points to now. The remark about one sound outliving the other moves to those helpers, worded for both directions. With the checks out of the way, the fade branch can compute a single value and hand it to both sources, which also removes the duplicated Lerp.

The chime source is still read through its play data on each pass, not copied into a local up front, so I keep the way it is looked up today. In the loop condition the noise comes first, which means the chime is consulted there only after the noise has gone. While the noise lives, the chime is therefore touched at the same moments as before, namely in the fade and at the stop.

Nothing should change when both sounds last. The branch limits at three, four and 5.5 beats stay, the noise rises by the same Lerp, is set to 1 through the fourth beat, and the fade formula is identical for both. Before beat four I deliberately do not write any volume to the chime, because it may have been started at a level this loop should not override. If both sources are gone the loop still ends, so no coroutine idles on without work.

The header comment speaks of both sounds fading and being stopped, without saying that this holds when one ends early. I extend it with that promise, since it is the part a later reader could easily break again by tying the loop back to one source. The comment above the loop must change too, because a destroyed noise source no longer ends it.

A test would probably need play mode and a fixed beat length. The cases worth pinning are the noise source destroyed before beat four, where the chime must read about 0.5 at 4.75 beats and be stopped after 5.5, and the noise destroyed during the fade, where the chime must continue without a jump. The mirrored case with the chime destroyed first should leave the noise curve untouched, and destroying both should end the loop without an exception.

@@ -3,8 +3,9 @@
  * grabs the rhythm context and a scheduler on this object. OnSpawnAudio starts both sounds, keeps
  * their play data, and runs a coroutine that sets the noise volume each frame from the time since
  * spawn. The noise is silent at first, rises over the third beat and stays full through the
- * fourth; then both sounds fade over a beat and a half and are stopped. OnDestroy stops whichever
- * sources still exist, so nothing keeps playing after the train is removed.
+ * fourth; then both sounds fade over a beat and a half and are stopped. Either sound can end
+ * before the other; the one that is left still gets its fade and its stop. OnDestroy stops
+ * whichever sources still exist, so nothing keeps playing after the train is removed.
  */
 using System.Collections;
 using MibeNo.Audio;
@@ -46,6 +47,20 @@
         StartCoroutine(AudioControlCoro());
     }
 
+    // Either sound can end, and its source be destroyed, while the other is still playing. The
+    // volume loop therefore goes through these two helpers, which skip a source that is gone.
+    private static void SetVolumeIfAlive(AudioSource audioSource, float volume)
+    {
+        if (audioSource != null)
+            audioSource.volume = volume;
+    }
+
+    private static void StopIfAlive(AudioSource audioSource)
+    {
+        if (audioSource != null)
+            audioSource.Stop();
+    }
+
     private IEnumerator AudioControlCoro()
     {
         AudioSource trainNoiseAudioSource = trainNoiseSoundData.AudioSource;
@@ -57,38 +72,35 @@
         float startTime = Time.time;
         float beatDuration = rhythmContext.BeatSystem.SecondsPerBeat;
 
-        // The loop ends if the source is destroyed, since Unity's null check is true for destroyed
-        // objects.
-        while (trainNoiseAudioSource != null)
+        // The loop goes on while either source exists, so that the chime is still faded and stopped
+        // when the noise ends first. It ends early only if both sources are destroyed, since
+        // Unity's null check is true for destroyed objects.
+        while (trainNoiseAudioSource != null || crossingChimeSoundData.AudioSource != null)
         {
             float timeSinceSpawnAudio = Time.time - startTime;
             if (timeSinceSpawnAudio < beatDuration * 3)
             {
                 // Before two beats the Lerp factor is negative and clamps to 0, so the noise stays
                 // silent; it then rises linearly, e.g. at 2.5 beats the volume is 0.5.
-                trainNoiseAudioSource.volume = Mathf.Lerp(0, 1, (timeSinceSpawnAudio - 2 * beatDuration) / (beatDuration * 1f));
+                SetVolumeIfAlive(trainNoiseAudioSource, Mathf.Lerp(0, 1, (timeSinceSpawnAudio - 2 * beatDuration) / (beatDuration * 1f)));
             }
             else if (timeSinceSpawnAudio < beatDuration * 4)
             {
-                trainNoiseAudioSource.volume = 1;
+                SetVolumeIfAlive(trainNoiseAudioSource, 1);
             }
             else if (timeSinceSpawnAudio < beatDuration * 5.5)
             {
                 // From four to 5.5 beats both sounds fade together, e.g. at 4.75 beats the volume
-                // is 0.5.
-                trainNoiseAudioSource.volume = Mathf.Lerp(1, 0, (timeSinceSpawnAudio - 4 * beatDuration) / (beatDuration * 1.5f));
-                
-                // The chime source is checked on its own because it can be gone while the noise is
-                // still playing.
-                if(crossingChimeSoundData.AudioSource != null)
-                    crossingChimeSoundData.AudioSource.volume = Mathf.Lerp(1, 0, (timeSinceSpawnAudio - 4 * beatDuration) / (beatDuration * 1.5f));
+                // is 0.5. The value depends only on the elapsed time, so a sound that is left alone
+                // carries on along the same curve.
+                float fadeVolume = Mathf.Lerp(1, 0, (timeSinceSpawnAudio - 4 * beatDuration) / (beatDuration * 1.5f));
+                SetVolumeIfAlive(trainNoiseAudioSource, fadeVolume);
+                SetVolumeIfAlive(crossingChimeSoundData.AudioSource, fadeVolume);
             }
             else
             {
-                trainNoiseAudioSource.Stop();
-
-                if (crossingChimeSoundData.AudioSource != null)
-                    crossingChimeSoundData.AudioSource.Stop();
+                StopIfAlive(trainNoiseAudioSource);
+                StopIfAlive(crossingChimeSoundData.AudioSource);
 
                 yield break;
             }
